When a subject contains no send-as trigger, the parser gives a null address and the unchanged subject. It gives exactly the same answer when the trigger is there but the address after it is missing, too short or not a valid SMTP address. A caller therefore cannot warn a user who mistyped an address, and the message looks like one that never asked for send-as. Let callers find out which of these cases applies and, where some text was refused as an address, what that text was. Existing address and subject results must stay as they are.

ExtractSendAsAddress has several exits that return null, and they do not mean the same thing. One is taken when the subject does not contain CoreConstants.TriggerToken at all. The others are taken when the token is present but what follows it is unusable: fewer than five characters before the first whitespace or the end of the subject, or text that fails ValidSMTPAddressPattern. In each case newSubject keeps the value of oldSubject, which is assigned at the top of the method.

The constructor copies those two outputs into SendAsAddress and SubjectWithoutTrigger, and nothing else survives the parse. The method knows at the moment of rejection why it is rejecting, but it drops that knowledge when it returns null. That is the cause of the gap: the information exists for a moment and is never handed out.

This matters because the two situations call for different reactions. A subject without the token is an ordinary message. A subject with the token and a bad address comes from somebody who wanted send-as and slipped. The add-in's inspector form reads only SendAsAddress from a new parser for mail items and meeting items, so it gets null in both situations. The SMTP side reads the address and the subject, and a mistyped trigger probably goes out under the normal sender with the token still in the subject.

A caller could try to work this out by searching the subject for the token when the address is null. That would repeat the parser's first check elsewhere, and it would still not say whether the address is missing, short or malformed. Throwing an exception for a bad address would be worse, because callers that receive null today would start to fail. I prefer to have the parser report an outcome next to the results it already gives.

A single boolean would separate absent from rejected, but a useful message needs more than that. "You left a space after the trigger" is different advice from "this is not an address". So I use a small public enum, SendAsTriggerStatus, with the values NoTrigger, AddressMissing, AddressTooShort, AddressMalformed and Valid, and expose it as the TriggerStatus property. A second property, RejectedAddress, holds the refused text so that a message can quote it. It stays null when there is no text to quote, and also when the address is accepted.

Take the subject "Invoice " followed by the token and then "a@b". The candidate has a length of 3, which is below 5, so today SendAsAddress is null and SubjectWithoutTrigger equals the input. Under the new lines both of those stay the same, while TriggerStatus is AddressTooShort and RejectedAddress is "a@b". If the subject is only "Invoice", the address is null again, but TriggerStatus is NoTrigger and RejectedAddress is null, so the two subjects can finally be told apart.

Now put a space between the token and "joe@example.com". TakeWhile stops at once and the length is 0, which today falls into the same check for fewer than five characters. Calling that too short would be misleading, because nothing directly follows the token. I therefore handle a length of 0 first, and it yields AddressMissing with a null RejectedAddress. A token at the very end of the subject takes the same path. Lengths 1 to 4 remain rejected by the existing limit, so the split changes no address result.

The candidate has to be cut out of the subject before the length check instead of after it, otherwise the short case has no text to report. That is safe, since the length is counted from characters that follow startOfSendAsAddress in the same string. The regular expression still runs only on candidates of at least five characters, as it does now.

Because the method has out parameters, every path must assign them. I start with NoTrigger and a null rejected text, and switch the status to AddressMissing as soon as the token is known to be present. This also gives the defensive bounds check on triggerStart a sensible status without extra code there. The short and malformed branches then set their own status and text, and Valid is set only just before the accepted address is returned. The method stays static and the constructor does the copying, as it does for the existing outputs.

Only the last token counts, because triggerStart comes from LastIndexOf. A subject with a good address after an earlier token and a bad one after the last token is rejected today, and the status describes that last token. I say so in the enum's comment, since a caller might otherwise expect Valid. The header comment and the method summary also need to mention the additional outputs. The public constructor and the existing properties keep their signatures, so current callers compile and get the same values.

Tests should build their subjects from CoreConstants.TriggerToken instead of a literal. They should cover no token, a token at the end, a token followed by a space, candidates of one and four characters, a candidate of five or more characters that the pattern refuses, and an accepted address. Each rejected case should check all four properties, including that the subject is unchanged. The accepted case should check that RejectedAddress is null. One more test with two tokens should pin down that the last one decides the status.

@@ -1,7 +1,8 @@
 /*
  * Splits a subject into a send-as address and the subject with that trigger removed. The
- * constructor calls ExtractSendAsAddress once and stores both outputs as read-only properties. The
- * address is null when no valid trigger is found; the subject is then returned unchanged.
+ * constructor calls ExtractSendAsAddress once and stores its outputs as read-only properties. The
+ * address is null when no valid trigger is found; the subject is then returned unchanged, and
+ * TriggerStatus tells an absent trigger apart from one whose address was rejected.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,27 @@
 
 namespace Melmeto.IdentityManager.Core
 {
+    /// <summary>
+    /// Outcome of looking for a send-as trigger in a subject. Only the last token is judged.
+    /// </summary>
+    public enum SendAsTriggerStatus
+    {
+        /// <summary>The subject does not contain the trigger token.</summary>
+        NoTrigger,
+
+        /// <summary>The token is followed by whitespace or by the end of the subject.</summary>
+        AddressMissing,
+
+        /// <summary>The text after the token has fewer than five characters.</summary>
+        AddressTooShort,
+
+        /// <summary>The text after the token does not match ValidSMTPAddressPattern.</summary>
+        AddressMalformed,
+
+        /// <summary>The token is followed by a usable address.</summary>
+        Valid
+    }
+
     public sealed class SendAsTriggerStringParser
     {
         public SendAsTriggerStringParser(string stringToParse)
@@ -21,8 +43,13 @@
                                 stringToParse);
 
             string theOtherOutputThing;
-            SendAsAddress = ExtractSendAsAddress(stringToParse, out theOtherOutputThing);
+            SendAsTriggerStatus triggerStatus;
+            string rejectedAddress;
+            SendAsAddress = ExtractSendAsAddress(stringToParse, out theOtherOutputThing, out triggerStatus,
+                                                 out rejectedAddress);
             SubjectWithoutTrigger = theOtherOutputThing;
+            TriggerStatus = triggerStatus;
+            RejectedAddress = rejectedAddress;
         }
 
         private SendAsTriggerStringParser()
@@ -35,21 +62,41 @@
         public string SubjectWithoutTrigger { get; private set; }
 
         /// <summary>
+        /// Says whether a trigger was found and, if its address was rejected, for what reason.
+        /// </summary>
+        public SendAsTriggerStatus TriggerStatus { get; private set; }
+
+        /// <summary>
+        /// The text after the token that was refused as an address. Null unless TriggerStatus is
+        /// AddressTooShort or AddressMalformed.
+        /// </summary>
+        public string RejectedAddress { get; private set; }
+
+        /// <summary>
         /// Only the last ordinal occurrence of the token is used. The candidate address is every
         /// character after the token up to the first whitespace or the end of the string. The
         /// candidate must be at least five characters and must match ValidSMTPAddressPattern in
-        /// full. Any rejection returns null and leaves newSubject equal to oldSubject.
+        /// full. Any rejection returns null and leaves newSubject equal to oldSubject;
+        /// triggerStatus then gives the reason, and rejectedAddress the refused candidate if there
+        /// was one.
         /// </summary>
-        private static string ExtractSendAsAddress(string oldSubject, out string newSubject)
+        private static string ExtractSendAsAddress(string oldSubject, out string newSubject,
+                                                   out SendAsTriggerStatus triggerStatus,
+                                                   out string rejectedAddress)
         {
             Logger.DebugMessage(Logger.LogAreaCore, "Extracting SendAs Address from: {0}", oldSubject);
 
             newSubject = oldSubject;
+            triggerStatus = SendAsTriggerStatus.NoTrigger;
+            rejectedAddress = null;
 
             if (!oldSubject.Contains(CoreConstants.TriggerToken))
             {
                 return null;
             }
+
+            // The token is present, so the address counts as missing until a candidate is found.
+            triggerStatus = SendAsTriggerStatus.AddressMissing;
 
             var triggerPermitLength = CoreConstants.TriggerToken.Length;
             var triggerStart = oldSubject.LastIndexOf(CoreConstants.TriggerToken, StringComparison.Ordinal);
@@ -64,14 +111,23 @@
             // from its address by a space is rejected.
             var sendAsAddressLength = remainingSubject.TakeWhile(c => !char.IsWhiteSpace(c)).Count();
 
-            if (sendAsAddressLength < 5)
+            if (sendAsAddressLength == 0)
             {
                 return null;
             }
 
             var potentialSendAsAddress = oldSubject.Substring(startOfSendAsAddress, sendAsAddressLength);
+            if (sendAsAddressLength < 5)
+            {
+                triggerStatus = SendAsTriggerStatus.AddressTooShort;
+                rejectedAddress = potentialSendAsAddress;
+                return null;
+            }
+
             if (!Regex.IsMatch(potentialSendAsAddress, CoreConstants.ValidSMTPAddressPattern))
             {
+                triggerStatus = SendAsTriggerStatus.AddressMalformed;
+                rejectedAddress = potentialSendAsAddress;
                 return null;
             }
 
@@ -105,6 +161,7 @@
                                 "Extracted SendAs Address '{0}' from subject '{1}' so subject is now '{2}'",
                                 potentialSendAsAddress, oldSubject, newSubject);
 
+            triggerStatus = SendAsTriggerStatus.Valid;
             return potentialSendAsAddress;
         }
     }
